The revival popup in team games has no time limit. A player who never answers, or who leaves the confirmation box open, keeps the popup up indefinitely. Give the player 30 seconds to decide by default, adjustable per prefab, with zero or less meaning no limit. Show the remaining whole seconds on an optional label. When time runs out, the game should end exactly as if the player had declined, leaving no confirmation box behind, even after repeated clicks on revive. Once a retry request is sent, the limit no longer applies. Time spent in the background should barely count.

The popup offers a choice, and today the only things that settle that choice are clicks. onClickedRevival opens a confirmation box, onClickedEnd calls FailedRevival, and OnClicked_RevivalOK sends the request. If the player presses none of them, none of these methods runs and the popup stays where it is. HoldStartTime is used in SucceedRevival to measure how long the popup was open, but that is bookkeeping after the fact, not a limit. For a team game an open-ended wait is a poor fit, because a single undecided player leaves the run unresolved.

The outcome of a timeout should not be new. Declining already has a path: FailedRevival closes the confirmation box, calls EndGame with a null first argument and the string NoOneLives&OutOfLives, and destroys the popup. Running out of time means the player has not taken the offer, so I want expiry to go through that same method. Anything that receives the end reason then sees the value it receives for a decline today, and I have no second ending to keep in step with the first.

For the timing itself I prefer a coroutine started from Start over an Update method. The class derives from HHBackendBase, and if that base has its own Update, declaring another one here would hide it and quietly stop whatever it does. I would have to check that before relying on Update. A coroutine has no such clash, and it keeps the countdown's working values as locals of one method, not as three more fields on the popup.

The clock matters too. Scaled game time is a bad choice, because the game is probably frozen or slowed while this popup is up, and a countdown on scaled time could then stand still. Comparing DateTime.UtcNow with HoldStartTime would work at zero time scale, but it follows the device clock, so changing the clock would shorten or lengthen the decision. Time.realtimeSinceStartup has neither problem, and yielding null resumes every frame whatever the time scale is.

Leaving the app is the awkward case. Depending on the platform, the realtime value may jump forward by the whole absence when the player comes back, and the popup would then end the game before it could even be read again. I therefore subtract the time since the previous pass, but never more than MaxCountdownStep, which is one second. With 20 seconds left and a gap of 120 seconds, the countdown resumes at 19. A long frame hitch gets the same mild treatment, which is harmless.

Here is how a normal case works out. With DecisionSeconds at 30 and a player who does nothing, the present code never reaches FailedRevival by itself, whether 18 or 300 seconds have passed. With the countdown, after 18.4 seconds there are 11.6 left, and rounding up shows 12. Rounding up means the label never reads 0 while the choice is still open. Once the remainder reaches zero or falls below it, FailedRevival runs and the coroutine finishes.

The confirmation box needs care, because expiry can now happen while it is open. I keep the countdown running during the confirmation; otherwise opening the box and walking away would bring back the endless wait. FailedRevival already destroys the box that ConfirmPopup refers to, so the ordinary case is covered. What it cannot cover is a box the field no longer refers to, and the present onClickedRevival is able to create exactly that.

Today each click on revive calls HudCtrl.NewMessageBox and overwrites ConfirmPopup. If the revive button can still be reached behind the box, two clicks yield two boxes and only the second is tracked. After a timeout the first would stay on screen, its OK button bound to a popup that has been destroyed. I close the tracked box before opening another. Ignoring the click while a box exists is the other option, but it would lock the button if a dismissed box is only hidden, and I have not confirmed which it is.

The WaitForRequest flag also has to carry more meaning. At present it says that the request has gone out, and all three button handlers return early when it is set. Once the countdown can close the popup, clicks must also be ignored from the moment the popup starts ending, because Destroy takes effect only at the end of the frame. A press on OK in the frame of expiry could otherwise send a retry request for a game that has just ended. One flag for both situations describes the rule better, so I rename it ChoiceSettled; it is private, so no other class can depend on the old name.

Setting the flag goes through a small SettleChoice method, which also blanks the countdown label. RequestRetryEnterScenarioGame calls it before registering the response handler, so the loop stops at its next pass and the label does not sit frozen on a number while the server is answering. FailedRevival calls it as well. That can happen twice when an ending follows a request, but setting a true flag and clearing a label again does no harm. FailedRevival must not return early on the flag, since a refused retry probably has to end the game through it.

I deliberately do not put a limit on the request itself. After it is sent, the server may already have spent the item, and ending the game locally while a successful answer is on its way would cost the player both the item and the revival. That wait is a different problem and belongs with the networking side. The limit here covers only the period in which the player is still free to choose, so a request sent with one second left is allowed to complete.

The settings are two public fields, as RevivalMsg is. Unity keeps the initializer for a field that an existing prefab has no stored value for, so popups already in the project get 30 seconds without being saved again. That is a visible change, and an intended one. Zero or a negative value turns the limit off, and in that case I blank the label, so that sample text left on it in the prefab does not look like a countdown.

The label is optional because existing prefabs have nothing assigned to it, and ShowCountdown simply does nothing without one. The limit still applies then, so whoever owns the prefab should add the label, or players will get no warning. I show a bare number and no sentence, since a sentence would need a localized text key that I cannot assume exists. The text is written only when the whole second changes, which avoids building a string and refreshing the label every frame.

A play-mode test with a short limit should pin down a few things: an untouched popup ends the game once with the same arguments as a decline, a timeout with the confirmation box open leaves no box behind even after two clicks on revive, and a request sent before the limit is not cut off by it. Setting DecisionSeconds to 0 should leave the popup waiting as it does now. I would also run it at zero time scale, since that is where a wrong choice of clock would show up.

@@ -3,9 +3,11 @@
  * when there is no such item or its count is zero the game ends at once. Accepting sends a retry
  * request, after a confirmation box when one can be opened. Success records one more use of the
  * item and revives. An error or declining ends the game, and time spent in the popup is added to
- * the controller's hold total.
+ * the controller's hold total. The player has a limited time to decide; when it runs out before a
+ * retry request is sent, the game ends the same way as when the player declines.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using Telnolor.Network;
@@ -17,14 +19,29 @@
 {
 	public class HHRevivalPopup : HHBackendBase 
 	{
+		/// <summary>
+		/// Longest step in seconds that one pass of the countdown may take, so that time spent with
+		/// the application in the background does not use up the decision time.
+		/// </summary>
+		private const float MaxCountdownStep = 1f;
+
 		public HHUILabel RevivalMsg;
+		/// <summary>
+		/// Optional label that shows the whole seconds left to decide.
+		/// </summary>
+		public HHUILabel CountdownMsg;
+		/// <summary>
+		/// Seconds the player has to decide. Zero or less means no limit.
+		/// </summary>
+		public int DecisionSeconds = 30;
 		private DateTime HoldStartTime;
 		private OwnedInventoryItemInfo OwnedInvItemInfo;
 		private HHPopupMessage ConfirmPopup;
 		/// <summary>
-		/// Set when the request is sent, so further clicks on any button are ignored.
-		/// </summary>
-		private bool WaitForRequest;
+		/// Set when the request is sent or the popup is ending the game, so further clicks on any
+		/// button are ignored and the countdown stops.
+		/// </summary>
+		private bool ChoiceSettled;
 
 		private void Awake()
 		{
@@ -53,15 +70,79 @@
 				// loaded.
 				RevivalMsg.text = RevivalMsg.text.Replace("%VALUE%", OwnedInvItemInfo.Count.ToString());
 			}
+
+			if(DecisionSeconds > 0)
+			{
+				StartCoroutine(RunDecisionCountdown());
+			}
+			else
+			{
+				ShowCountdown("");
+			}
+		}
+
+		private IEnumerator RunDecisionCountdown()
+		{
+			float Remaining = DecisionSeconds;
+			// Real time is used so the countdown does not depend on the game's time scale.
+			float LastTick = Time.realtimeSinceStartup;
+			int ShownSeconds = -1;
+
+			while(!ChoiceSettled)
+			{
+				float Now = Time.realtimeSinceStartup;
+				Remaining -= Mathf.Min(Now - LastTick, MaxCountdownStep);
+				LastTick = Now;
+
+				if(Remaining <= 0f)
+				{
+					FailedRevival();
+					yield break;
+				}
+
+				// Rounded up, so the label never shows zero while the choice is still open.
+				int Seconds = Mathf.CeilToInt(Remaining);
+				if(Seconds != ShownSeconds)
+				{
+					ShownSeconds = Seconds;
+					ShowCountdown(Seconds.ToString());
+				}
+				yield return null;
+			}
+		}
+
+		private void ShowCountdown(string Text)
+		{
+			if(CountdownMsg != null)
+			{
+				CountdownMsg.text = Text;
+			}
+		}
+
+		private void SettleChoice()
+		{
+			ChoiceSettled = true;
+			ShowCountdown("");
+		}
+
+		private void CloseConfirmPopup()
+		{
+			if(ConfirmPopup != null)
+			{
+				Destroy(ConfirmPopup.gameObject);
+				ConfirmPopup = null;
+			}
 		}
 
 		public void onClickedRevival()
 		{
-			if(WaitForRequest)
-			{
-				return;
-			}
-
+			if(ChoiceSettled)
+			{
+				return;
+			}
+
+			// Only one confirmation box is kept, so none is left behind when the time runs out.
+			CloseConfirmPopup();
 			ConfirmPopup = HudCtrl.NewMessageBox();
 			if(ConfirmPopup != null)
 			{
@@ -78,7 +159,7 @@
 
 		public void onClickedEnd()
 		{
-			if(WaitForRequest)
+			if(ChoiceSettled)
 			{
 				return;
 			}
@@ -88,7 +169,7 @@
 
 		public void OnClicked_RevivalOK()
 		{
-			if(WaitForRequest)
+			if(ChoiceSettled)
 			{
 				return;
 			}
@@ -98,7 +179,7 @@
 
 		private void RequestRetryEnterScenarioGame()
 		{
-			WaitForRequest = true;
+			SettleChoice();
 			// The response handler is registered before the request is sent.
 			HttpClient.ResponseDelegate += RetryEnterScenarioGameDelegate;
 			HttpClient.ReqRetryEnterScenarioGame();
@@ -134,22 +215,15 @@
 
 		protected void FailedRevival()
 		{
-			if(ConfirmPopup != null)
-			{
-				Destroy(ConfirmPopup.gameObject);
-				ConfirmPopup = null;
-			}			
+			SettleChoice();
+			CloseConfirmPopup();
 			WorldInfo.GameInfo.EndGame(null, "NoOneLives&OutOfLives");
 			Destroy(gameObject);
 		}
 
 		private void SucceedRevival()
 		{
-			if(ConfirmPopup != null)
-			{
-				Destroy(ConfirmPopup.gameObject);
-				ConfirmPopup = null;
-			}			
+			CloseConfirmPopup();
 
 			TimeSpan ts = DateTime.UtcNow - HoldStartTime;
 			// Adds the whole seconds spent in the popup to the hold total, the same way the pause
